Edit mode only lets the player leave through the confirm button. Every block added or removed while editing is kept and saved on exit. A player who changes their mind has to undo each change by hand, block by block, and may not manage it, because a removal is only possible where the map stays linked to the entrance. Edit mode should support an optional cancel button that puts the map back exactly as it was on entering and returns to gameplay without saving any block change. Scenes that have no cancel button must keep working as they do now.

Today the state sets up edit mode in OnEnter, subscribes to map clicks and to `confirmButton.OnClick`, and records each change through `LogBlock`. That method builds a `MapBlock` from the block's coordinates and stores it in `mapBlocks` with `true` for an addition and `false` for a removal. `OnConfirmClicked` sends "OnEditModeExit", and OnExit always builds a `SetBlocksCommand` from `mapBlocks` and executes it. Nothing in the state can undo what has been clicked, so the only exit commits everything.

Undoing changes by hand is not always possible. The map does not refuse an addition: `MapGesturesClick` activates a simulated block, keeps it if `IsAllLinkedToEnter` holds, and only deactivates it again when the link check fails. Removal is much stricter. `IsRemovable` rejects the entrance, blocks whose main block carries a building, and any block whose removal would cut the map off from the entrance. A player who adds a chain of three blocks can only take them back from the far end, and if the main block gains a building in between, never. A real cancel has to restore the map itself, not just skip sending the command.

`mapBlocks` is not enough to do that. It is keyed by `MapBlock` coordinates, not by the `Block` objects that own the visuals. A dictionary also does not promise click order, and order matters when the same cell is touched twice or when one change depends on another. So I keep a second record, `editHistory`, as a `List<KeyValuePair<Block,bool>>`. It fills in `LogBlock` right after the existing `mapBlocks.Add`, so both records hold exactly the same changes. If that `Add` ever throws, the history does not get ahead of the dictionary.

Reverting walks the history from newest to oldest and uses the calls the state already makes for these two cases. An addition is undone with `mapModel.ClearBlock(block)`, the same call the removal branch uses. A removal is undone with `block.Activate()` followed by `mapModel.SetPath(block)`, the same pair the addition branch uses. Reverse order matters. Each undo is applied to the map as it stood just after that change, which is the state the forward step was checked against. If a player adds A and then B next to it, undoing B first and then A never leaves B hanging off a missing neighbour.

For example, start from a map where the cell at (12, 7) is simulated. The player clicks it, it links, and then they click it again to remove it. Under the present lines they can only confirm, and `mapBlocks` holds whatever `LogBlock` recorded, which is sent as is. With the new lines the history holds (block, true) then (block, false). Cancel first undoes the removal with `Activate` and `SetPath`, then undoes the addition with `ClearBlock`. The cell ends up cleared, as before the session. A simpler case: add one block at (12, 7) and press cancel. Today that click is impossible. Afterwards `ClearBlock` takes the block away, both records are emptied, and OnExit sends a `SetBlocksCommand` over an empty dictionary.

Sending that empty command is deliberate. The comment in OnExit already says the command is sent even when no blocks changed, so an empty dictionary is a case it already handles. Leaving OnExit's flow alone means confirm and cancel share one exit path: "OnEditModeExit" is sent in both cases, and whatever runs on that transition sees no difference. I update the `mapBlocks` doc comment to say it is emptied when the edit is cancelled. The rest of that comment is still accurate.

After reverting I call `HighlightArea()` once. During a normal click, the map is re-highlighted after every change, so the markers match the current states. Cancel should leave the map the same way before OnExit runs `ClearHighlighting`. `ClearHighlighting` turns simulated cells back off and resets activated ones. Starting from a freshly highlighted map, it probably treats the restored blocks exactly as it would after an ordinary session. That still needs to be checked on a session that removed blocks, since I am inferring what `ClearBlock` leaves behind from how the removal branch uses it.

The button is a new public field, `cancelButton`, and it is optional. Existing state machines only assign `confirmButton`. The start scene moves from "GamePlayState" on "OnEditButtonClicked" into this state, and a test clicks `confirmButton` on the active state. Neither should need a new reference to keep working. Every use of `cancelButton` therefore sits behind a null check: subscribing and showing it in OnEnter, and unsubscribing and hiding it in OnExit. Without the button, the state behaves exactly as it does now.

Subscribing happens after the tutorial check that enables or disables `confirmButton`, and the cancel button copies that result. During the tutorial `MapGesturesClick` reports additions to `ActionManager.i.OnBlockAdded` and refuses removals. Letting the player cancel there would quietly undo the block the tutorial just counted. Keeping cancel disabled exactly when confirm is disabled avoids that without a second tutorial rule.

I considered a one-step undo instead. It would need the same ordered history plus a way to re-run the link and removability checks after every undo. An undo of an addition can also be refused by the same connectivity rule that makes manual undo awkward in the first place. A full cancel only ever returns to a map that was valid on entry, so every intermediate state in the reverse walk was valid at some point. That is easier to reason about.

Both records are cleared inside the revert. Once the map is restored, nothing must be sent for changes that no longer exist. `editHistory` is created fresh in OnEnter next to `mapBlocks`, so a later edit session never sees an old history, and a second cancel in the same session has nothing left to undo.

A test should enter the state, add a block through the click handler, trigger the cancel button, and then check two things. The block must be back to its pre-session state, and the executed `SetBlocksCommand` must carry an empty dictionary. A second case should add and then remove the same block before cancelling, which pins down the reverse order. The existing test that clicks `confirmButton` must keep passing unchanged, with `cancelButton` left unassigned, which covers the null path.

@@ -18,13 +18,23 @@
 	public class EditState2 : FsmStateAction
 	{
 		public tk2dUIItem confirmButton;
+		/// <summary>
+		/// Optional. When set, clicking it undoes every block added or removed during this edit
+		/// session and returns to gameplay without saving any change.
+		/// </summary>
+		public tk2dUIItem cancelButton;
 		
 		MapModel mapModel;
 		/// <summary>
 		/// Records each block added (true) or removed (false); everything is sent in one
-		/// SetBlocksCommand on exit.
+		/// SetBlocksCommand on exit. Emptied when the edit is cancelled.
 		/// </summary>
 		Dictionary<MapBlock,bool> mapBlocks;
+		/// <summary>
+		/// The same changes as mapBlocks, kept in click order with the blocks themselves so they
+		/// can be undone in reverse order.
+		/// </summary>
+		List<KeyValuePair<Block,bool>> editHistory;
 		UserModel userModel;
 		
 		public EditState2()
@@ -39,6 +49,7 @@
 			mapModel.OnEnterEditMode();
 			
 			mapBlocks = new Dictionary<MapBlock, bool>();
+			editHistory = new List<KeyValuePair<Block, bool>>();
 			
 			// Update camera position to make the menu appear
 			DungeonGame.Instance.mapGestures.HandleEvents = true;
@@ -62,6 +73,15 @@
 			{
 				confirmButton.enabled = true;
 			}
+
+			// The cancel button is optional; during the tutorial it stays disabled like the
+			// confirm button so the tutorial's block cannot be undone.
+			if (cancelButton != null)
+			{
+				cancelButton.OnClick += OnCancelClicked;
+				cancelButton.gameObject.SetActive(true);
+				cancelButton.enabled = confirmButton.enabled;
+			}
 			Finish();
 		}
 		
@@ -69,6 +89,44 @@
 		{
 			// Return to gameplay
 			DungeonGame.FSM.SendEvent("OnEditModeExit");
+		}
+		
+		private void OnCancelClicked()
+		{
+			RevertChanges();
+			
+			// Return to gameplay; OnExit then sends an empty SetBlocksCommand.
+			DungeonGame.FSM.SendEvent("OnEditModeExit");
+		}
+		
+		/// <summary>
+		/// Undoes the logged changes from the newest to the oldest, so each step is applied to
+		/// the map as it was right after that change.
+		/// </summary>
+		private void RevertChanges()
+		{
+			for (int i = editHistory.Count - 1; i >= 0; i--)
+			{
+				Block block = editHistory[i].Key;
+				
+				if (editHistory[i].Value == true)
+				{
+					// The block was added: take it away again.
+					mapModel.ClearBlock(block);
+				}
+				else
+				{
+					// The block was removed: put it back with its path.
+					block.Activate();
+					mapModel.SetPath(block);
+				}
+			}
+			
+			editHistory.Clear();
+			mapBlocks.Clear();
+			
+			// Refresh the markers so ClearHighlighting on exit sees the restored states.
+			HighlightArea();
 		}
 		
 		/// <summary>
@@ -238,6 +296,7 @@
 			coordMap.X = block.Coords.X;
 			coordMap.Y = block.Coords.Y;
 			mapBlocks.Add(coordMap,added);
+			editHistory.Add(new KeyValuePair<Block, bool>(block, added));
 		}
 		
 		public override void OnExit()
@@ -254,6 +313,11 @@
 			// Unregister events
 			DungeonGame.Instance.mapGestures.Clicked -= MapGesturesClick;
 			confirmButton.OnClick -= OnConfirmClicked;
+			if (cancelButton != null)
+			{
+				cancelButton.OnClick -= OnCancelClicked;
+				cancelButton.gameObject.SetActive(false);
+			}
 			
 			// Sent even when no blocks changed, in which case the dictionary is empty.
 			SetBlocksCommand command = new SetBlocksCommand(mapBlocks);
